The connection summary report always loads every poll recorded after a site's ignore cutoff. For a site whose cutoff lies far back, that means the whole poll history, so recent connection trouble is buried under old attempts and every one of those records is fetched. It should be possible to restrict the report to a recent period, such as the last seven days. A restricted report must say from when it counts, and sites without polls in that period must stay listed. Without a restriction, the report's rows and caption stay as they are today.

The rows of the report come from PopulateConnectionDetails, which runs one DevicePollData query per site. That query has two conditions: the DeviceId must match, and Timestamp must be later than the site's IgnoreConnectionAttemptsBeforeUtc. The cutoff is therefore the only lower bound on time, and it belongs to the site and not to the report. Someone who wants to know how connections went this week can only get that by moving the cutoff of each site, which probably affects more than this one report.

I want the limit to be an option of the command. The command's execution parameter is the SiteExplorerViewModel, which already has a job as the owner of CurrentViewModel, so there is no free slot there for a period. The program holds this command as one shared static instance in DeviceCommands, so a settable property is easy to reach from the code that offers the choice. I name it PollHistoryPeriod and make it a nullable TimeSpan, where null means no limit. Because the instance is shared, a value that is set stays in force for later reports until somebody changes it.

The next question is when the period turns into a point in time. The rows are loaded only when the report raises DataSourceDemanded, and that event may well be raised more than once for the same report. If the handler read the property and the clock itself, the same open report could change its range between two loads, and its caption could disagree with its rows. I therefore compute the start once, at the top of InternalExecuteAsync, and hand it to the handler through a lambda that captures it. PopulateConnectionDetails then takes the start in place of the EventArgs, which it never uses. A later change of PollHistoryPeriod affects only the next report.

In the query, the new condition has to join the ignore cutoff and not replace it. A site whose cutoff is more recent than the start of the period must still hide the polls before that cutoff. With both comparisons in the same Where, the later of the two bounds wins, and I need no code to pick it. Both comparisons are strict, so a poll stamped exactly at either bound is left out.

Take a command that runs on 10 June at 12:00 UTC, and a site whose cutoff is 1 January. It has one poll from 5 March and one from 4 June. Under the present lines both polls end up in pollItems. With a period of seven days the start is 3 June at 12:00 UTC, so only the poll from 4 June remains. If the cutoff is 8 June instead, neither poll appears, with or without the period.

I considered loading the polls as today and filtering the list afterwards. That would be shorter, but it would still fetch the entire history, which is half of the complaint. I also considered a single query with a very early default date when no period is set. DateTime.MinValue is outside the range of some database date types, so that could break the ordinary report. For this reason I keep the present query, with its two conditions, as the branch for the unlimited case, and accept that those conditions are written twice.

A site with no polls in the period still gets its SitePollAttemptDetails, only with an empty list. That is deliberate, because a site that has been silent for a week is exactly what a reader of a connection report looks for. An empty list is nothing new for that class, since a site without any poll after its cutoff already produces one today.

A shortened report that looks like a full one would be misleading, so the caption has to show the limit. I append the start in local time, in the short general date and time format, after a "greater than" sign. That sign matches the strict comparison and needs no new translated text. When there is no start, the caption is the plain ConnectionSummaryReport_Title, as it is now.

Two kinds of input need care. A zero or negative period would put the start at or after the present moment and give a report that is practically empty, so the setter rejects it with an ArgumentOutOfRangeException. Null passes that check, because a lifted comparison with null is false. At the other end, subtracting something like TimeSpan.MaxValue from the current time would throw. A period that reaches back to DateTime.MinValue or beyond is therefore treated as no limit at all.

A test with a fake IDataPersistence should pin down the default first: with no period set, both polls of the example are returned and the caption is the bare title. With seven days it should check that only the recent poll is returned, that a later ignore cutoff still applies, and that a site without recent polls keeps its row. It should also change PollHistoryPeriod after the report is created and confirm that a second DataSourceDemanded still uses the first start. The setter needs a case for zero and one for going back to null.

@@ -2,7 +2,8 @@
  * Shows the connection summary report. The async command creates a busy cursor, builds the report
  * on a worker thread and sets it as the explorer's current view. The rows are loaded only when the
  * report raises DataSourceDemanded: one row per site whose channel id is not "[Null]", each with
- * that site's poll records after its ignore cutoff. The cursor is released when the report raises
+ * that site's poll records after its ignore cutoff and, if PollHistoryPeriod is set, within that
+ * period. A site without such polls still gets a row. The cursor is released when the report raises
  * AfterPrint, or on Dispose.
  */
 using DataCollection.Reporting.Abstractions;
@@ -28,6 +29,25 @@
     {
         private readonly IDataPersistence _dataPersistence;
         private CursorHelper _cursorHelper;
+        private TimeSpan? _pollHistoryPeriod;
+
+        /// <summary>
+        /// How far back the polls in a report reach, counted from the moment the command runs. Null,
+        /// the default, sets no limit beyond each site's own ignore cutoff. A new value applies to
+        /// the next report, not to one that is already open.
+        /// </summary>
+        public TimeSpan? PollHistoryPeriod
+        {
+            get => _pollHistoryPeriod;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll history period must be positive.");
+                }
+                _pollHistoryPeriod = value;
+            }
+        }
         
         public CreateConnectionSummaryReportCommand(IDataPersistence dataPersistence)
         {
@@ -36,6 +56,9 @@
 
         protected override async Task InternalExecuteAsync(SiteExplorerViewModel parameter)
         {
+            // Fixed once, so that the caption and every load of this report's rows use the same
+            // start.
+            var pollsAfterUtc = GetPollHistoryStartUtc();
             // Created before the worker starts, and held in a field so that the AfterPrint handler
             // or Dispose can release it later.
             _cursorHelper = new CursorHelper();
@@ -45,9 +68,9 @@
                 try
                 {
                     var report = new ConnectionSummaryReport();
-                    report.DataSourceDemanded += PopulateConnectionDetails;
+                    report.DataSourceDemanded += (sender, e) => PopulateConnectionDetails(sender, pollsAfterUtc);
                     report.AfterPrint += ClearBusyCursorIfApplicable;
-                    parameter.CurrentViewModel = new SimpleDataReportViewModel {Caption = Properties.Resources.ConnectionSummaryReport_Title, Report = report};
+                    parameter.CurrentViewModel = new SimpleDataReportViewModel {Caption = GetCaption(pollsAfterUtc), Report = report};
                 }
                 finally
                 {
@@ -71,7 +94,28 @@
             }
         }
 
-        private void PopulateConnectionDetails( object sender, EventArgs e )
+        /// <summary>
+        /// Returns null when no period is set, or when it reaches back to DateTime.MinValue or
+        /// beyond.
+        /// </summary>
+        private DateTime? GetPollHistoryStartUtc()
+        {
+            var nowUtc = DateTime.UtcNow;
+            if (_pollHistoryPeriod == null || _pollHistoryPeriod.Value >= nowUtc - DateTime.MinValue)
+            {
+                return null;
+            }
+            return nowUtc - _pollHistoryPeriod.Value;
+        }
+
+        private static string GetCaption(DateTime? pollsAfterUtc)
+        {
+            // A limited report shows its start in local time, so that it is not taken for a full one.
+            var title = Properties.Resources.ConnectionSummaryReport_Title;
+            return pollsAfterUtc.HasValue ? $"{title} (> {pollsAfterUtc.Value.ToLocalTime():g})" : title;
+        }
+
+        private void PopulateConnectionDetails( object sender, DateTime? pollsAfterUtc )
         {
             // The sender must be the report itself, because the rows are assigned to it as its
             // DataSource.
@@ -85,10 +129,16 @@
                     // One query per site. Polls stamped exactly at
                     // IgnoreConnectionAttemptsBeforeUtc are excluded because the comparison is
                     // strict.
-                    var pollItems = _dataPersistence.Query<DevicePollData>( polls => polls.Where( item =>
-                        item.DeviceId == site.DeviceDetail.Id
-                        && item.Timestamp > site.DeviceDetail.IgnoreConnectionAttemptsBeforeUtc
-                    ) ).ToList();
+                    var pollItems = ( pollsAfterUtc.HasValue
+                        ? _dataPersistence.Query<DevicePollData>( polls => polls.Where( item =>
+                            item.DeviceId == site.DeviceDetail.Id
+                            && item.Timestamp > site.DeviceDetail.IgnoreConnectionAttemptsBeforeUtc
+                            && item.Timestamp > pollsAfterUtc.Value
+                        ) )
+                        : _dataPersistence.Query<DevicePollData>( polls => polls.Where( item =>
+                            item.DeviceId == site.DeviceDetail.Id
+                            && item.Timestamp > site.DeviceDetail.IgnoreConnectionAttemptsBeforeUtc
+                        ) ) ).ToList();
                     items.Add( new SitePollAttemptDetails( site, pollItems ) );
                 }
                 report.DataSource = items;
